Every ItemChanged event rebuilds the whole detail list, even when the tool delivers exactly the same content entries as before. A change of title or part numbers alone therefore disposes every item, resets the details view and builds all content again, which probably also closes whatever the user has open. The list and its open content should stay untouched as long as the content entries, their order and the document access setting are unchanged. Any real difference must still lead to a full rebuild, and an entry that could not be shown must be tried again at the next import.

The import calls ClearAndFillContentEntries unconditionally, and the comment above that call says so: the list is rebuilt at every import, even when refreshDataNeeded stays false. ClearAndFillContentEntries disposes and clears the old items, resets the details model, adds the new entries and appends the support list last. So an ItemChanged event that carries nothing but a new title costs the same as one that replaces every content entry.

The cost is not only time. Resetting the details model probably takes the user back to the top of the list, so somebody who has one content entry open loses it whenever the tool moves to another item. Disposing the items also throws away any state held by the views inside them. Tools probably raise ItemChanged far more often than they change their entries, so most of these rebuilds bring nothing new.

What is missing is any knowledge of what the list currently shows. ContentEntries is overwritten just before the rebuild, so the previous value is already gone at the point where a comparison is needed. Keeping the previous enumerable would not help either. For the older service interfaces it is a lazy Select that creates new DefaultConentEntry wrappers at each enumeration, so two enumerations never yield the same objects, and a tool could change its own entry objects in place.

I therefore keep a small record for each entry, ShownContentEntry, which copies the automation id, the title and the part that decides what is shown. For a default entry that part is its Content, and for an action entry it is its Action. For everything else it is the entry itself, because a toggle entry is probably passed whole to its view model. The cases are tried in the order default before action, which has to match the order used when the list is filled.

Comparing copied values instead of entry objects is what makes this work for the older interfaces. Two wrappers with an empty automation id, the same title and an equal Content count as the same entry, although they are different objects. A comparison by entry reference would see a difference at every import for those services, and the rebuild would never be skipped.

The existing refreshDataNeeded flag looks like a cheaper condition, but it is the wrong one. It covers title, image and auto-focus and has nothing to do with the entries. Tying the rebuild to it would keep rebuilding when only the title changes, and it would miss new entries that arrive under the same title. The decision has to rest on the entries and on document access.

Take a service with two default entries, "Settings" with view reference R1 and "Diagnosis" with view reference R2, document access on, and a title that goes from "Pump 1" to "Pump 2". Today the second import clears three items, resets the details model and builds both entries again. With the comparison, both records match and ShowDocumentAcess equals CurrentShowDocumentAcess, so UpdateContentEntriesAsync returns before anything is cleared. The new title still reaches the header, because the header depends on title, image and auto-focus and not on the list.

If the same service then turns document access off, the two records still match but true differs from false, so the list is rebuilt in full. I could add or remove only the support list in that case, but then there would be a second path that changes the list and has to keep the order right. Switching document access is probably rare, so one rebuild path is the better trade. The same holds for a single changed entry: replacing just that item is possible, but it raises the question of what happens when it is the open one, and a full rebuild already answers that.

A failed entry needs care. The fill step probably logs an entry that throws and carries on, so the list can end up shorter than the entries that were delivered. If I remembered the entries regardless, a view that failed once would never be attempted again, whereas today every import gives it another chance. So after a rebuild I compare the number of items in _detailMainList with the number of entries, plus one when ShowDocumentAcess is true. In the example, if "Diagnosis" fails, the list holds two items where three are expected, _shownContentEntries stays null and the next import rebuilds.

The same null value covers a rebuild that stops halfway. UpdateContentEntriesAsync sets _shownContentEntries to null before the first item is cleared and assigns it again only when the count fits. An exception in between leaves null, which never matches. The very first import also finds null, so an empty set of entries is still processed once, including the reset and the support list.

Reading the entries for the comparison must not introduce a new way to fail. A null entry, or a property that throws, makes ReadContentEntries return null, and that also leads to a rebuild. The problem then surfaces where it surfaces today, during the fill. I do not log in that catch, because the same failure would probably appear twice in the log. A null ContentEntries counts as an empty list.

There is one effect on services that I accept. When something has changed, the entries are now enumerated twice, once for the comparison and once for the fill. For a lazy Select this creates a second set of cheap wrappers. A service that creates new toggle entries at each enumeration simply never matches and keeps today's rebuild, unless those entries define their own equality. The comment about the lazy Select has to describe both enumerations, and the summary at the top of the file must no longer claim that each import rebuilds the list.

Two things still have to be checked outside this code. If ViewReference defines its own equality, it must cover everything that determines the resulting view, because equal references now keep the existing view. Refreshing the header without a preceding reset must also work while a content entry is open. Part numbers should not be affected, since they are probably handed to the support list before the content entries are read, and that list stays the same object.

Tests should pin down when the list is left alone and when it is not. Raising ItemChanged with a new title and equal entries should leave the same item instances in the list. A changed title, Content, Action or order, an added or removed entry, and a switched document access should each produce a rebuild with the support list in last place. A view that fails at the first import and succeeds at the second should be present after the second. A service of the older kind, whose entries are wrapped anew every time, should also keep its items when nothing has changed.

@@ -2,9 +2,10 @@
  * Shows the current item of a tool's item detail service in a component details view.
  * InitializeAsync fetches the service, subscribes to its ItemChanged event and imports once. Every
  * import runs on the UI context under a one-slot semaphore and reads title, part numbers, image
- * guid, content entries and auto-focus. Each import rebuilds the detail list from the content
- * entries, turning each into a function view model and appending the part number support list when
- * document access is shown. The details header is refreshed only when title, image or auto-focus
+ * guid, content entries and auto-focus. An import whose content entries or document access differ
+ * from what is shown rebuilds the detail list, turning each entry into a function view model and
+ * appending the part number support list when document access is shown; otherwise the list and any
+ * open content stay as they are. The details header is refreshed only when title, image or auto-focus
  * changed, with images decoded once and cached by guid.
  */
 using System;
@@ -81,6 +82,51 @@
         /// and refilling the detail list.
         /// </summary>
         private readonly SemaphoreSlim _itemChangedEventHandlerSemaphoreSlim;
+        /// <summary>
+        /// The entries the detail list was last built from; null while nothing is shown completely,
+        /// which makes the next import rebuild the list.
+        /// </summary>
+        private List<ShownContentEntry> _shownContentEntries;
+
+        /// <summary>
+        /// Copy of what decides how one content entry is shown. Values are copied because older
+        /// services get new wrapper objects at every enumeration.
+        /// </summary>
+        private sealed class ShownContentEntry
+        {
+            private readonly string _automationId;
+            private readonly string _title;
+            private readonly object _content;
+
+            public ShownContentEntry(IBaseContentEntry contentEntry)
+            {
+                _automationId = contentEntry.AutomationId;
+                _title = contentEntry.Title;
+
+                // Same order of cases as in FillContentEntriesAsync.
+                switch (contentEntry)
+                {
+                    case IDefaultContentEntry defaultContentEntry:
+                        _content = defaultContentEntry.Content;
+                        break;
+                    case IActionContentEntry actionContentEntry:
+                        _content = actionContentEntry.Action;
+                        break;
+                    default:
+                        // A toggle entry is handed to its view model as a whole, so it is also
+                        // compared as a whole.
+                        _content = contentEntry;
+                        break;
+                }
+            }
+
+            public bool IsSameAs(ShownContentEntry other)
+            {
+                return _automationId == other._automationId
+                    && _title == other._title
+                    && Equals(_content, other._content);
+            }
+        }
 
         public ItemDetailViewModel(SystemInstances systemInstances)
         {
@@ -120,6 +166,7 @@
             }
 
             _toolObjects = null;
+            _shownContentEntries = null;
             ContentEntries = null;
             ComponentDetailsViewModel?.Dispose();
         }
@@ -323,8 +370,8 @@
                 }
                 else if (itemDetailService is IItemDetailService3 _service3)
                 {
-                    // Select is lazy: the wrappers are created when FillContentEntriesAsync
-                    // enumerates the entries, and again on any later enumeration.
+                    // Select is lazy: new wrappers are created when the entries are compared with
+                    // the shown ones, and again when FillContentEntriesAsync enumerates them.
                     ContentEntries = _service3.CurrentContentEntries2.Select(entry => new DefaultConentEntry(string.Empty, entry.Title, entry.Content));
                 }
                 else
@@ -332,8 +379,9 @@
                     ContentEntries = itemDetailService.CurrentContentEntries.Select(entry => new DefaultConentEntry(string.Empty, entry.Title, entry.Content));
                 }
 
-                // The list is rebuilt at every import, even when refreshDataNeeded stays false.
-                await ClearAndFillContentEntries(itemDetailService);
+                // Independent of refreshDataNeeded: the list is rebuilt only when the entries or
+                // the document access differ from what is shown.
+                await UpdateContentEntriesAsync(itemDetailService);
 
                 // Auto-focus is taken only from services that implement IItemDetailService2;
                 // others leave the last value in place.
@@ -362,6 +410,51 @@
             finally
             {
                 _itemChangedEventHandlerSemaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the list and any open content alone when the service delivers what is already
+        /// shown; otherwise rebuilds the whole list.
+        /// </summary>
+        private async Task UpdateContentEntriesAsync(IItemDetailService itemDetailService)
+        {
+            List<ShownContentEntry> newEntries = ReadContentEntries();
+
+            if (newEntries != null
+                && _shownContentEntries != null
+                && ShowDocumentAcess == itemDetailService.CurrentShowDocumentAcess
+                && newEntries.Count == _shownContentEntries.Count
+                && newEntries.Zip(_shownContentEntries, (newEntry, shownEntry) => newEntry.IsSameAs(shownEntry)).All(isSame => isSame))
+            {
+                return;
+            }
+
+            // Stays null if the rebuild throws, so a half-built list is never taken as current.
+            _shownContentEntries = null;
+            await ClearAndFillContentEntries(itemDetailService);
+
+            // An entry that failed is missing from the list. The entries are then not remembered,
+            // and the next import tries again.
+            int? shownItemCount = _detailMainList?.Items.OfType<object>().Count();
+            int? expectedItemCount = newEntries?.Count + (ShowDocumentAcess ? 1 : 0);
+            if (shownItemCount == expectedItemCount)
+            {
+                _shownContentEntries = newEntries;
+            }
+        }
+
+        private List<ShownContentEntry> ReadContentEntries()
+        {
+            try
+            {
+                return ContentEntries?.Select(entry => new ShownContentEntry(entry)).ToList() ?? new List<ShownContentEntry>();
+            }
+            catch (Exception)
+            {
+                // An unreadable entry counts as a change; the rebuild meets the same failure and
+                // reports it.
+                return null;
             }
         }
 
